Asking the lots and animals tree view for the lots of a site's animal type fails with KeyNotFoundException unless that site's type links were requested from the same view beforehand. The lots should come back whichever request is made first, so callers need not know a hidden order.

GetLotsAnimaux reads mapSiteTypeLots directly, indexing first by site and then by animal type. The only code that puts a site into that dictionary is the check at the top of GetLiensSiteTypeLotAnimaux. The two public methods are therefore tied by an order that only a comment mentions. Expanding the tree from the site downwards respects it, but a link built elsewhere, or taken from another instance of the view, does not. The form base class creates its own view and exposes it through its Vue property, so other code can reach GetLotsAnimaux directly.

I want the loading step to belong to neither public method. A small private method that returns the lots by type for a site, loading them when the site is absent, lets both go through the same door. Having GetLotsAnimaux call GetLiensSiteTypeLotAnimaux and discard its result would also work, but it hides the intent. Returning an empty set for an unloaded site would be worse, because the tree would show no lots where some exist.

Take a fresh view and a site S whose lots on the working date fall under one type T, with two lots. Today, GetLotsAnimaux on a link for S and T throws at the first index, since S is not a key. With the change, S is loaded on that call and the set of two lots comes back. If the links are requested first, S is already present and the same set is returned as now, with no second load.

A type that the site does not have still raises KeyNotFoundException from the inner dictionary; I keep that, since such a link is wrong in itself, and the comment has to say only that. The comment on the field also needs to stop naming a single method as the trigger. A test should call GetLotsAnimaux first on a new view, then request the links, and check that the service is asked once for the site.

@@ -17,7 +17,7 @@
     public class ArborescenceLotsAnimauxParUnitesSitesVue : AbstractArborescenceAnimauxParUnitesSitesVue
     {
         /// <summary>
-        /// Filled per site on the first GetLiensSiteTypeLotAnimaux call for that site and kept for
+        /// Filled per site the first time the types or the lots of that site are requested, and kept for
         /// the life of the view.
         /// </summary>
         private IDictionary<Site_Alimentation, IDictionary<TypeEntiteAnimal, ISet<AbstractLotAnimaux>>> mapSiteTypeLots = new Dictionary<Site_Alimentation, IDictionary<TypeEntiteAnimal, ISet<AbstractLotAnimaux>>>();
@@ -27,24 +27,31 @@
         {            
         }
 
-        public IEnumerable<LienSiteTypeEntiteAnimal> GetLiensSiteTypeLotAnimaux(Site_Alimentation site)
+        /// <summary>
+        /// Lots of the site grouped by animal type, loaded from the service if the site is not known yet.
+        /// </summary>
+        private IDictionary<TypeEntiteAnimal, ISet<AbstractLotAnimaux>> GetLotsParType(Site_Alimentation site)
         {
             if (!mapSiteTypeLots.ContainsKey(site))
             {
                 mapSiteTypeLots.Add(site, AnimalService.GetLotsAnimauxParTypes(site, DateTravail));
             }
 
+            return mapSiteTypeLots[site];
+        }
+
+        public IEnumerable<LienSiteTypeEntiteAnimal> GetLiensSiteTypeLotAnimaux(Site_Alimentation site)
+        {
             // Yields one link per animal type found for the site, created as the result is
             // enumerated.
-            return mapSiteTypeLots[site].Keys.Select(type => new LienSiteTypeEntiteAnimal(site, type));
+            return GetLotsParType(site).Keys.Select(type => new LienSiteTypeEntiteAnimal(site, type));
         }
 
         public ISet<AbstractLotAnimaux> GetLotsAnimaux(LienSiteTypeEntiteAnimal lienSiteTypeLotAnimaux)
         {
-            // Needs GetLiensSiteTypeLotAnimaux to have been called for the same site first, and
-            // the type must be one of its keys, otherwise the dictionary throws
+            // The type must be one of those found for the site, otherwise the dictionary throws
             // KeyNotFoundException.
-            return mapSiteTypeLots[lienSiteTypeLotAnimaux.Site][lienSiteTypeLotAnimaux.TypeEntiteAnimal];
+            return GetLotsParType(lienSiteTypeLotAnimaux.Site)[lienSiteTypeLotAnimaux.TypeEntiteAnimal];
         }
 
         public IEnumerable<Animal> GetAnimaux(AbstractLotAnimaux lot)
